When a disk reports more free space than its size, or a negative free value, the storage figures contradict each other. Used space comes out negative or larger than the disk, while the bar stays clamped. Used, free and bar values should always agree and stay within the disk's size.

Today `UsedBytes` is simply `SizeBytes - FreeBytes`, and `UsedDisplay` and `FreeDisplay` format the raw values. Only `UsedBarWidth` guards against odd input, by clamping its fraction to 0..1. Free space and disk size probably come from different sources when the disks are gathered, so they do not always fit together. Take SizeBytes 100 GB and FreeBytes 120 GB. `UsedBytes` is −20 GB, `UsedDisplay` reads "-20.0 GB", `FreeDisplay` reads "120.0 GB", and the bar is 0. A negative FreeBytes has the opposite effect: used space exceeds the disk while the bar sits at a full 350.

The clamping belongs at the source, not only in the bar. I plan to hold the free space within 0..SizeBytes, with a negative size treated as 0, in one private derived value. Both `UsedBytes` and `FreeDisplay` will be built from it, so every figure describes the same consistent disk. I could instead clamp `UsedBytes` alone and leave free space raw. That would still show 120 GB free on a 100 GB disk next to 0 used. `FreeBytes` itself stays a plain settable property holding what the caller stored. Only the derived values change.

Once `UsedBytes` is guaranteed to lie in 0..SizeBytes, the extra Min/Max in `UsedBarWidth` has nothing left to do. The bar becomes `UsedBytes / SizeBytes * 350`, still guarded by `SizeBytes > 0`. Its doc comment needs rewording, since the clamp now comes from `UsedBytes`. The 100 GB / 25 GB example still gives 262.5. In the 100 GB / 120 GB case, used space becomes 0, `UsedDisplay` reads "0.0 GB", `FreeDisplay` reads "100.0 GB", and the bar stays 0. With SizeBytes 500 and FreeBytes −100, `UsedBytes` becomes 500 instead of 600, and the bar stays 350.

The existing expectations hold. SizeBytes 500 with FreeBytes 250 gives 175, 500 with 900 gives 0, and a default disk gives 0. `SizeDisplay` is untouched. A test should also pin `UsedBytes` and `FreeDisplay` for the free-exceeds-size case. It should also cover a negative free value, where used space must equal the size.

@@ -73,19 +73,26 @@
     public string Interface { get; set; } = "";
     public long   SizeBytes { get; set; }
     public long   FreeBytes { get; set; }
-    public long   UsedBytes => SizeBytes - FreeBytes;
+    /// <summary>
+    /// Used space derived from the free space held within 0..SizeBytes, so it is never negative
+    /// and never larger than the disk; e.g. SizeBytes 500 and FreeBytes 900 give 0.
+    /// </summary>
+    public long   UsedBytes => Math.Max(0, SizeBytes) - ClampedFreeBytes;
 
     public string SizeDisplay  => FormatGB(SizeBytes);
     public string UsedDisplay  => FormatGB(UsedBytes);
-    public string FreeDisplay  => FormatGB(FreeBytes);
+    public string FreeDisplay  => FormatGB(ClampedFreeBytes);
     /// <summary>
-    /// Used fraction clamped to 0..1 and scaled to at most 350; e.g. SizeBytes 100 GB and FreeBytes
-    /// 25 GB give 0.75 × 350 = 262.5, free space larger than size clamps to 0, and a zero size
-    /// skips the division.
+    /// Used fraction scaled to at most 350; UsedBytes already lies within 0..SizeBytes. E.g.
+    /// SizeBytes 100 GB and FreeBytes 25 GB give 0.75 × 350 = 262.5, free space larger than size
+    /// gives 0, and a zero size skips the division.
     /// </summary>
     public double UsedBarWidth => SizeBytes > 0
-        ? Math.Max(0, Math.Min(1, (double)UsedBytes / SizeBytes)) * 350
+        ? (double)UsedBytes / SizeBytes * 350
         : 0;
+
+    /// <summary>Free space held within 0..SizeBytes, a negative size counting as 0.</summary>
+    private long ClampedFreeBytes => Math.Clamp(FreeBytes, 0, Math.Max(0, SizeBytes));
 
     /// <summary>
     /// Binary gigabytes with one decimal in the current culture: 1,610,612,736 bytes gives 1.5 GB.
